The print DTOs carry dates whose names end in Utc (UltimaImpresionUtc in three classes and FechaCreacionUtc in the snapshot summary), but they hand back whatever DateTime they were given. A local time stays local, and a value with no kind stays ambiguous, so a reader can show or compare a print time that is hours off. Once assigned, these dates should always read as UTC: local values converted to the same instant, values without a kind taken as already UTC, and null still null. Serialized text may gain a UTC marker as a result. Dates never assigned keep their current defaults.

The four date properties in question are plain auto-properties. UltimaImpresionUtc appears as a nullable DateTime in IntentoImpresionResultDto, EstadoImpresionDto and SnapshotImpresionResumenDto, and FechaCreacionUtc is a non-nullable DateTime in the last of these. The suffix promises UTC, but an auto-property keeps the clock value and the Kind exactly as they arrive. The promise is therefore only as good as the care of each piece of code that fills the object.

That matters because DateTime carries its meaning in two parts, and the second is easy to lose. A value read from a database column without an offset usually arrives with DateTimeKind.Unspecified, even when the column holds UTC. A value taken from DateTime.Now, or parsed from text with a numeric offset, is usually DateTimeKind.Local. Both fit these properties today without complaint, and neither really is what the name says. I have not checked which of these the code that fills the DTOs produces, so I treat both as possible.

Take a snapshot printed at 14:15 UTC whose date is loaded as 2024-05-10 14:15 with Unspecified kind. Under the present property it reads back as Unspecified. A common JSON serializer writes it as 2024-05-10T14:15:00 with no marker, and a browser reads that form as local time. In process, ToUniversalTime also treats Unspecified as local, so on a machine at UTC-5 it yields 19:15. With the new setter the same assignment reads back as 14:15 with Kind Utc, the text ends in Z, and ToUniversalTime leaves it alone.

The local case is worse, because the clock value itself is wrong for the name. On the same UTC-5 machine, assigning 09:15 with Kind Local to UltimaImpresionUtc reads back today as 09:15 Local. DateTime comparison looks at ticks and ignores Kind, so that value sorts before a genuine 14:00 UTC although it happened fifteen minutes later. After the change it reads back as 14:15 Utc, and the order comes out right.

I want the rule to live where the promise is made, which is the property itself. Asking every producer to call SpecifyKind or ToUniversalTime first would leave the contract as fragile as it is now, and one forgotten mapper would bring the problem back. Changing the property type to DateTimeOffset would state the instant more strictly, but it would break callers that assign or read a DateTime, and it would probably alter the serialized form far more than a UTC marker does.

Normalizing in the setter seems better than doing it in the getter. The stored value is then already correct, reads stay trivial, and a local conversion happens once, at the moment the value is handed over. Object initializers and serializers that go through the public setter get the same treatment with no work on their side, and the property names and types stay as they are.

The rule is the same for all four properties, so I put it in one small internal static class, FechaImpresionUtc, with a Normalizar method for DateTime and an overload for the nullable form. Repeating the switch on Kind in each class would invite the copies to drift apart, and the choice about Unspecified deserves a single place where it is written down. Keeping the class internal means the contract assembly exposes no new public type.

The one real decision is what Unspecified means. The framework's ToUniversalTime would assume local and shift the clock, which is the wrong guess for a property that says Utc. I take the name at its word: the digits are already UTC, so SpecifyKind keeps them and adds only the kind. A producer that puts local digits with no kind into these properties would still be wrong, as it is today, because nothing in the value reveals the mistake.

Null needs its own care, since the existing comment on UltimaImpresionUtc says that a snapshot never printed can carry no timestamp instead of DateTime.MinValue. The nullable overload passes null straight through, so that distinction survives in the three classes. An unassigned FechaCreacionUtc also keeps its present default, DateTime.MinValue with Unspecified kind, because the setter never runs. I leave that default alone, as it marks a missing creation date and not a moment to interpret.

Callers can notice two things. Code that assigns a Local value gets back a different clock reading, though the same instant, and code that serializes an Unspecified value may now write a trailing Z. Both follow from honouring the name. A consumer that has been compensating by attaching the UTC kind itself still gets the right answer, because doing that to a Utc value changes nothing. One that adds a fixed offset to the raw text by string handling would have to be checked. CobroAtomicoResultDto.cs and ReimpresionDtos.cs each hold a ResultadoImpresionDto, a type I do not alter, so those properties keep compiling as they are.

The counter comment in EstadoImpresionDto remains true: the counters are still not derived from FueImpreso or UltimaImpresionUtc, and I add no link between them. The heading comment should mention that these dates are normalized, because a reader who sees the types described as data holders would otherwise expect every value to come back untouched.

A test should assign each of the four properties a Utc, an Unspecified and a Local value and assert both ticks and Kind, since equality on DateTime alone would miss a wrong Kind. The Local expectation is best computed with ToUniversalTime on the input, so that it holds in any time zone, though on a machine set to UTC only the Kind check says anything. Two more cases are worth having: null stays null on the three nullable properties, and a new SnapshotImpresionResumenDto still reports DateTime.MinValue for FechaCreacionUtc.

@@ -5,7 +5,9 @@
  * reports one print attempt and IntentoImpresionResultDto its outcome, while EstadoImpresionDto
  * and SnapshotImpresionResumenDto expose the current state plus printed flags and success and
  * failure counters. Option, state, mode and action fields are plain strings, so nothing in these
- * types rejects a value outside the constants in OpcionesImpresion.cs.
+ * types rejects a value outside the constants in OpcionesImpresion.cs. The dates whose names end
+ * in Utc are not stored as given: their setters bring every assigned value to DateTimeKind.Utc
+ * through FechaImpresionUtc.
  */
 using System;
 
@@ -74,6 +76,38 @@
         public string Error { get; set; } = "";
     }
 
+    /// <summary>
+    /// Brings the dates of the print DTOs to the DateTimeKind.Utc that their names promise.
+    /// </summary>
+    internal static class FechaImpresionUtc
+    {
+        /// <summary>
+        /// A Local value is converted to the same instant in UTC. An Unspecified one, as a database
+        /// column without offset usually yields, is taken to be UTC already: it keeps its clock
+        /// time and only gains the kind.
+        /// </summary>
+        public static DateTime Normalizar(DateTime fecha)
+        {
+            switch (fecha.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return fecha;
+                case DateTimeKind.Local:
+                    return fecha.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(fecha, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Null stays null, so "never printed" is not turned into a date.
+        /// </summary>
+        public static DateTime? Normalizar(DateTime? fecha)
+        {
+            return fecha.HasValue ? Normalizar(fecha.Value) : (DateTime?)null;
+        }
+    }
+
     public class IntentoImpresionResultDto
     {
         public bool Success { get; set; }
@@ -81,11 +115,17 @@
         public bool Creado { get; set; }
         public string EstadoSnapshot { get; set; } = "";
         public bool FueImpreso { get; set; }
+        private DateTime? _ultimaImpresionUtc;
         /// <summary>
         /// Nullable, so a snapshot never printed can carry no timestamp instead of
-        /// DateTime.MinValue; the same holds in the two classes below.
-        /// </summary>
-        public DateTime? UltimaImpresionUtc { get; set; }
+        /// DateTime.MinValue; the same holds in the two classes below. A value that is set always
+        /// reads back with DateTimeKind.Utc.
+        /// </summary>
+        public DateTime? UltimaImpresionUtc
+        {
+            get { return _ultimaImpresionUtc; }
+            set { _ultimaImpresionUtc = FechaImpresionUtc.Normalizar(value); }
+        }
         public string Error { get; set; } = "";
         public string Code { get; set; } = "";
     }
@@ -107,7 +147,15 @@
         public string UltimoErrorCodigo { get; set; } = "";
         public string UltimoError { get; set; } = "";
         public bool FueImpreso { get; set; }
-        public DateTime? UltimaImpresionUtc { get; set; }
+        private DateTime? _ultimaImpresionUtc;
+        /// <summary>
+        /// Null while never printed; a value that is set always reads back with DateTimeKind.Utc.
+        /// </summary>
+        public DateTime? UltimaImpresionUtc
+        {
+            get { return _ultimaImpresionUtc; }
+            set { _ultimaImpresionUtc = FechaImpresionUtc.Normalizar(value); }
+        }
         /// <summary>
         /// Plain counters starting at 0; nothing in this type derives them from FueImpreso or
         /// UltimaImpresionUtc or keeps them consistent.
@@ -126,7 +174,15 @@
         public string ModoEntrega { get; set; } = "";
         public string ReportKey { get; set; } = "";
         public int Copias { get; set; } = 1;
-        public DateTime FechaCreacionUtc { get; set; }
+        private DateTime _fechaCreacionUtc;
+        /// <summary>
+        /// Reads back with DateTimeKind.Utc once set; left unset it stays DateTime.MinValue.
+        /// </summary>
+        public DateTime FechaCreacionUtc
+        {
+            get { return _fechaCreacionUtc; }
+            set { _fechaCreacionUtc = FechaImpresionUtc.Normalizar(value); }
+        }
         /// <summary>
         /// Stored as a bool, while EstadoImpresion.EsEntregable computes the same test from a state
         /// string, e.g. Estado "PDF_LISTO" gives true and "FALLIDO" gives false; nothing here keeps
@@ -139,7 +195,15 @@
         public string HashArtefacto { get; set; } = "";
         public string UltimoErrorCodigo { get; set; } = "";
         public bool FueImpreso { get; set; }
-        public DateTime? UltimaImpresionUtc { get; set; }
+        private DateTime? _ultimaImpresionUtc;
+        /// <summary>
+        /// Null while never printed; a value that is set always reads back with DateTimeKind.Utc.
+        /// </summary>
+        public DateTime? UltimaImpresionUtc
+        {
+            get { return _ultimaImpresionUtc; }
+            set { _ultimaImpresionUtc = FechaImpresionUtc.Normalizar(value); }
+        }
         public int CantidadImpresionesOk { get; set; }
         public int CantidadIntentosFallidos { get; set; }
     }
